Stepping backwards through this doll party tutorial leaves the screen wrong. Going back from step106 to step105 changes the text, but the princess window stays hidden and step106's mask stays lit. Going back from step113 or step111 leaves similar remains. Each of steps 102 to 115 should look the same whichever direction it is entered from: window, text, face and masks, with no mask on except the step's own. That includes steps 102, 107 and 115, whose initialisers do nothing today. Playing forward must look as it does now, and the existing public step methods must keep working.

The tutorial moves one step at a time in either direction, and after each move the party menu calls the StepNNNInit method that belongs to the new phase. Those methods put the text, the princess window, the face and the masks on screen. Stepping back is therefore only as good as what those methods do when the step before them was the next one rather than the previous one.

Today every one of them is written as a difference from its predecessor. Step106Init hides the window and turns on mask 0, Step108Init turns mask 0 off again and brings the window back, and Step105Init only changes the text because steps 103 and 104 have already opened the window and chosen the face. Read from top to bottom this works. Read in the other direction it does not, because no method except Step113Init clears what its successor has put up.

The plainest case is step106 back to step105. When step106 is on screen, the window is inactive and mask 0 is active. Step105Init then assigns text entry 55 to a window nobody can see, and mask 0 stays lit. With the new code the same move turns every mask off, assigns entry 55, activates the window and selects face 0, which is what the player saw on the way forward.

The opposite kind of leftover shows up between step111 and step110. Step111Init opens the window with entry 57 and face 1, and Step110Init only swaps mask 1 for mask 2. Going back therefore leaves the step111 message on top of the step110 mask. Under the new code step110 is described as a masked step, so the window closes and mask 2 is the only mask on.

Two more moves fail in a quieter way. From step113 back to step112 the window returns with entry 58, but mask 3 is still on, since only Step114Init turns it off. From step109 back to step108 it is mask 1 that survives, because Step108Init clears mask 0 only. Step102Init and Step107Init are empty, so coming back to either of them keeps the message of the step that follows.

I could repair this by adding the missing undo calls to each method: mask 0 off and window on in step105, mask 1 off in step108, and so on. That fixes today's sequence, but it keeps the cause. Each method would have to know both of its neighbours, and a step inserted later would silently break two others. I would rather state what each step looks like and let one routine produce it.

Another option is to have StepBack clean the screen before it moves. It would still need to know what the earlier step is supposed to show, since neither a hidden window nor an unlit mask can be deduced from a blank screen. The full description is needed in any case, and once it exists both directions may as well use it.

So I describe each of steps 102 to 115 in one table: whether the window is up, which text entry and face it carries, and which mask is lit, if any. The StepNNNInit methods stay public with the same names and no parameters, because the party menu calls them by name, and each one just asks for its own row. Three small factory methods cover the only shapes that occur: a window without a mask, a mask without a window, and nothing at all.

The rows have to follow what playing forward leaves on screen, not only what each method sets itself. Step105 gets face 0 because it inherits that from step104, and step112 gets face 1 from step111. Step107 has an empty initialiser and sits between two steps that show and hide mask 0, so its row is mask 0 with no window. Step115 is also empty and keeps the step114 picture: entry 59 with face 1. Step102 comes before the first message, so it shows nothing.

For masks I switch off every entry except the wanted one and only then switch the wanted one on. If the same object were assigned to two slots, a single pass that writes both states could turn it on and then off again. The loop runs over the real length of the array, so a step without a mask never indexes past its end, and a masked step still fails in setMask if its entry does not exist. Hidden steps leave text and face alone, since every step that opens the window sets both.

There is one consequence for forward play that I want to be clear about. Steps 102 to 105 do not touch the masks today, and they will now hide all of them. If a mask were active in the prefab from the start, it would disappear at step102. The masks are probably saved inactive, as each one is switched on explicitly when its step arrives, but the prefab still has to be checked. The same goes for an unassigned slot in the array, which would now fail at the first step rather than when its own step comes.

I also have to be careful about steps 107 and 115, whose initialisers now do something. If the party menu changes mask 0 or the window by itself while one of those steps is being entered, the two would compete. Probably it does not, since it leaves this work to the StepNNNInit calls, but a search for uses of setMask settles it. Step116 gets no row, because there is no initialiser for it here. Step101 has none either, and coming back to it from step102 finds a screen that is already empty.

Several comments go stale with this. The remark about entries 53 to 59 belongs with the table, and the list of which step hides which mask stops being true because no step hides a particular mask any more. The note on the face method must name steps 105, 112 and 115 too, and the one on the mask array should say that the table supplies the indices. I also want StepBack to say why it needs no cleanup of its own.

A test should walk from step102 to step115, record window state, text, active face and active masks at each step, then walk back and expect the same record at every one. The pairs 106 to 105, 109 to 108, 111 to 110 and 113 to 112 deserve explicit assertions, since those fail under the present code. Calling a single StepNNNInit after an arbitrary other one is a good extra check, because the result should depend only on the step requested. The forward record should also be compared with the present values: entries 53, 54, 55, 56, 57, 58 and 59 in order, and masks 0 to 3 at steps 106, 109, 110 and 113.

@@ -4,9 +4,10 @@
  * other effect. For later phases it runs the matching FunctionStep method, and several of these
  * bind the text area's tap to StepAdd. StepAdd and StepBack shift the phase by one, reposition the
  * arrow and finger dialogs for the new phase, and pass it to the party menu through
- * Tutorial3_4_FunctionChangeStep. The public StepNNNInit methods change the tutorial text, the
- * princess window and face, and the tutorial masks. Start links this instance into the party menu
- * only when the static party reference has already been set.
+ * Tutorial3_4_FunctionChangeStep. The public StepNNNInit methods each show one entry of
+ * STEP_SCENES, which gives the tutorial text, the princess window and face, and the tutorial mask
+ * of a step in full, so a step looks the same after StepAdd and after StepBack. Start links this
+ * instance into the party menu only when the static party reference has already been set.
  */
 using System;
 using Elements;
@@ -40,6 +41,68 @@
 	}
 
 	/// <summary>
+	/// The complete picture of one step: the princess window with its text and face, and the one
+	/// tutorial mask that is on. A step is described in full, never as a difference from its
+	/// neighbour, so it looks the same whichever side it is entered from.
+	/// </summary>
+	private class StepScene
+	{
+		/// <summary>
+		/// Value of mask for a step that shows no tutorial mask.
+		/// </summary>
+		public const int NO_MASK = -1;
+
+		public readonly newtutorial_3_4.TutorialPhase step;
+
+		/// <summary>
+		/// Whether the princess window is shown. textId and face are only read when it is.
+		/// </summary>
+		public readonly bool window;
+
+		public readonly int textId;
+
+		public readonly int face;
+
+		/// <summary>
+		/// Index into tutorial_mask, or NO_MASK.
+		/// </summary>
+		public readonly int mask;
+
+		private StepScene(newtutorial_3_4.TutorialPhase step, bool window, int textId, int face, int mask)
+		{
+			this.step = step;
+			this.window = window;
+			this.textId = textId;
+			this.face = face;
+			this.mask = mask;
+		}
+
+		/// <summary>
+		/// The princess speaks and no mask is on.
+		/// </summary>
+		public static newtutorial_3_4.StepScene Window(newtutorial_3_4.TutorialPhase step, int textId, int face)
+		{
+			return new newtutorial_3_4.StepScene(step, true, textId, face, NO_MASK);
+		}
+
+		/// <summary>
+		/// The window is closed and a single mask is on.
+		/// </summary>
+		public static newtutorial_3_4.StepScene Masked(newtutorial_3_4.TutorialPhase step, int mask)
+		{
+			return new newtutorial_3_4.StepScene(step, false, 0, 0, mask);
+		}
+
+		/// <summary>
+		/// Neither the window nor a mask is shown.
+		/// </summary>
+		public static newtutorial_3_4.StepScene Empty(newtutorial_3_4.TutorialPhase step)
+		{
+			return new newtutorial_3_4.StepScene(step, false, 0, 0, NO_MASK);
+		}
+	}
+
+	/// <summary>
 	/// Serialized, so a value set in the inspector replaces the init default.
 	/// </summary>
 	[SerializeField]
@@ -67,8 +130,8 @@
 	private GameObject mask;
 
 	/// <summary>
-	/// Indexed 0 to 3 by the StepNNNInit methods through setMask, so the array needs at least four
-	/// entries.
+	/// STEP_SCENES refers to entries 0 to 3, so the array needs at least four entries. Showing a
+	/// step turns off every entry except the step's own, so no slot may be left unassigned.
 	/// </summary>
 	[SerializeField]
 	private GameObject[] tutorial_mask;
@@ -100,6 +163,29 @@
 	/// Finger position for step113.
 	/// </summary>
 	private static Vector3 BUTTON_PARTY_SET_END_BUTTON = new Vector3(26f, 12f, -41f);
+
+	/// <summary>
+	/// One entry for each step that has a StepNNNInit method. The tutorial text entries 53 to 59
+	/// are read in order by steps 103, 104, 105, 108, 111, 112 and 114. step107 keeps the picture
+	/// of step106, and step115 keeps the picture of step114.
+	/// </summary>
+	private static readonly newtutorial_3_4.StepScene[] STEP_SCENES = new newtutorial_3_4.StepScene[]
+	{
+		newtutorial_3_4.StepScene.Empty(newtutorial_3_4.TutorialPhase.step102),
+		newtutorial_3_4.StepScene.Window(newtutorial_3_4.TutorialPhase.step103, 53, 0),
+		newtutorial_3_4.StepScene.Window(newtutorial_3_4.TutorialPhase.step104, 54, 0),
+		newtutorial_3_4.StepScene.Window(newtutorial_3_4.TutorialPhase.step105, 55, 0),
+		newtutorial_3_4.StepScene.Masked(newtutorial_3_4.TutorialPhase.step106, 0),
+		newtutorial_3_4.StepScene.Masked(newtutorial_3_4.TutorialPhase.step107, 0),
+		newtutorial_3_4.StepScene.Window(newtutorial_3_4.TutorialPhase.step108, 56, 0),
+		newtutorial_3_4.StepScene.Masked(newtutorial_3_4.TutorialPhase.step109, 1),
+		newtutorial_3_4.StepScene.Masked(newtutorial_3_4.TutorialPhase.step110, 2),
+		newtutorial_3_4.StepScene.Window(newtutorial_3_4.TutorialPhase.step111, 57, 1),
+		newtutorial_3_4.StepScene.Window(newtutorial_3_4.TutorialPhase.step112, 58, 1),
+		newtutorial_3_4.StepScene.Masked(newtutorial_3_4.TutorialPhase.step113, 3),
+		newtutorial_3_4.StepScene.Window(newtutorial_3_4.TutorialPhase.step114, 59, 1),
+		newtutorial_3_4.StepScene.Window(newtutorial_3_4.TutorialPhase.step115, 59, 1)
+	};
 
 	private CommonDialog arrow_dialog;
 
@@ -215,6 +301,10 @@
 		return (newtutorial_3_4.TutorialPhase)num;
 	}
 
+	/// <summary>
+	/// Nothing of the step just left is cleaned up here. The StepNNNInit method of the step
+	/// returned to shows that step in full, which also removes the later step's window or mask.
+	/// </summary>
 	public void StepBack()
 	{
 		this.Phase = this.BackStep(this.Phase);
@@ -393,94 +483,78 @@
 	{
 	}
 
+	/// <summary>
+	/// This and the following Init methods only name their step. What the step looks like is
+	/// written in STEP_SCENES, and the result does not depend on the step shown before.
+	/// </summary>
 	public void Step102Init()
 	{
+		this.showScene(newtutorial_3_4.TutorialPhase.step102);
 	}
 
 	public void Step103Init()
 	{
-		// The tutorial text entries 53 to 59 are read in order by steps 103, 104, 105, 108, 111,
-		// 112 and 114.
-		this.tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(53);
-		this.princessOn();
-		this.princessFaceChange(0);
+		this.showScene(newtutorial_3_4.TutorialPhase.step103);
 	}
 
 	public void Step104Init()
 	{
-		this.tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(54);
-		this.princessFaceChange(0);
+		this.showScene(newtutorial_3_4.TutorialPhase.step104);
 	}
 
 	public void Step105Init()
 	{
-		this.tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(55);
-	}
-
-	/// <summary>
-	/// Each mask shown here is hidden by a later Init: mask 0 in Step108Init, 1 in Step110Init, 2
-	/// in Step111Init and 3 in Step114Init.
-	/// </summary>
+		this.showScene(newtutorial_3_4.TutorialPhase.step105);
+	}
+
 	public void Step106Init()
 	{
-		this.princessOff();
-		this.setMask(0, true);
+		this.showScene(newtutorial_3_4.TutorialPhase.step106);
 	}
 
 	public void Step107Init()
 	{
+		this.showScene(newtutorial_3_4.TutorialPhase.step107);
 	}
 
 	public void Step108Init()
 	{
-		this.setMask(0, false);
-		this.tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(56);
-		this.princessOn();
-		this.princessFaceChange(0);
+		this.showScene(newtutorial_3_4.TutorialPhase.step108);
 	}
 
 	public void Step109Init()
 	{
-		this.princessOff();
-		this.setMask(1, true);
+		this.showScene(newtutorial_3_4.TutorialPhase.step109);
 	}
 
 	public void Step110Init()
 	{
-		this.setMask(1, false);
-		this.setMask(2, true);
+		this.showScene(newtutorial_3_4.TutorialPhase.step110);
 	}
 
 	public void Step111Init()
 	{
-		this.setMask(2, false);
-		this.tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(57);
-		this.princessOn();
-		this.princessFaceChange(1);
+		this.showScene(newtutorial_3_4.TutorialPhase.step111);
 	}
 
 	public void Step112Init()
 	{
-		this.tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(58);
-		this.princessOn();
+		this.showScene(newtutorial_3_4.TutorialPhase.step112);
 	}
 
 	public void Step113Init()
 	{
-		this.princessOff();
-		this.setMask(3, true);
+		this.showScene(newtutorial_3_4.TutorialPhase.step113);
 	}
 
 	public void Step114Init()
 	{
-		this.setMask(3, false);
-		this.princessOn();
-		this.tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(59);
-		this.princessFaceChange(1);
+		this.showScene(newtutorial_3_4.TutorialPhase.step114);
 	}
 
 	public void Step115Init()
 	{
+		this.showScene(newtutorial_3_4.TutorialPhase.step115);
 	}
 
 	/// <summary>
@@ -489,6 +563,25 @@
 	public void setMask(int num, bool state)
 	{
 		this.tutorial_mask[num].SetActive(state);
+	}
+
+	/// <summary>
+	/// Turns off every mask except num, then turns num on. The wanted mask comes last, so it ends
+	/// up on even if the same object is assigned to two slots. NO_MASK turns all of them off.
+	/// </summary>
+	private void showOnlyMask(int num)
+	{
+		for (int i = 0; i < this.tutorial_mask.Length; i++)
+		{
+			if (i != num)
+			{
+				this.setMask(i, false);
+			}
+		}
+		if (num != newtutorial_3_4.StepScene.NO_MASK)
+		{
+			this.setMask(num, true);
+		}
 	}
 
 	/// <summary>
@@ -581,6 +674,39 @@
 	}
 
 	/// <summary>
+	/// Shows the STEP_SCENES entry of the given step. A step without an entry leaves the screen as
+	/// it is.
+	/// </summary>
+	private void showScene(newtutorial_3_4.TutorialPhase step)
+	{
+		foreach (newtutorial_3_4.StepScene scene in newtutorial_3_4.STEP_SCENES)
+		{
+			if (scene.step == step)
+			{
+				this.applyScene(scene);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets masks and window on every call, whatever was shown before. Text and face are left alone
+	/// while the window is closed, because every scene that opens it sets both.
+	/// </summary>
+	private void applyScene(newtutorial_3_4.StepScene scene)
+	{
+		this.showOnlyMask(scene.mask);
+		if (!scene.window)
+		{
+			this.princessOff();
+			return;
+		}
+		this.tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(scene.textId);
+		this.princessOn();
+		this.princessFaceChange(scene.face);
+	}
+
+	/// <summary>
 	/// Called by Start after background has been found.
 	/// </summary>
 	private void allOff()
@@ -601,8 +727,8 @@
 
 	/// <summary>
 	/// Exactly one of the five faces stays active. A num outside 0 to 4 leaves every face as it
-	/// was. The Init methods use face 0 for steps 103, 104 and 108, and face 1 for steps 111 and
-	/// 114.
+	/// was. STEP_SCENES uses face 0 for steps 103, 104, 105 and 108, and face 1 for steps 111, 112,
+	/// 114 and 115.
 	/// </summary>
 	private void princessFaceChange(int num)
 	{
